Re-adding an instance under a name that already exists silently drops its trigger, avail-process and perf-instance-name settings, which the caller has no way to pass. Re-registering or toggling an instance should keep those three settings, so that hand-tuned configuration is not lost.

When AddInstance meets an element whose name equals instanceName, it removes that element from the document and later appends a fresh one. The fresh element carries only what the caller supplies, such as parameter and enabled. Nothing looks at the removed element again, so trigger, avail-process and perf-instance-name disappear, and the caller gets no sign of it because no argument exists for them.

I want to remember the element being replaced and copy those three attributes onto the new one. Widening the argument list would push the work onto every caller, who would first have to look the old values up. Changing the old element in place is the other route, but the new entry currently goes to the end of the root element and I would rather leave that order alone. I copy only these three: parameter is something the caller does pass, and an empty one means it is left out, so bringing back an old value would override the caller's choice.

Several elements may share the name, since the loop removes each match. I keep the first one, which is probably also the entry a reader of the file honours; that should be checked against the loading code. I copy an attribute when it is present, even if its value is empty, because a missing trigger probably reads back as a default while an empty one does not. One consequence callers will notice is that re-adding with a different process also keeps the old perf-instance-name, so anyone wanting a clean entry has to delete the old one first.

Take an existing siteA with trigger="manual", perf-instance-name="w3wp#1" and enabled="true", re-added with enabled false. Today the result has enabled="false" and neither of the other two. Afterwards it has enabled="false", trigger="manual" and perf-instance-name="w3wp#1", and still no avail-process. A test should pin that down, along with a brand-new name gaining none of the three, an empty trigger surviving as empty, and the first of two duplicates supplying the values.

@@ -549,6 +549,7 @@
 			string node_exe;
 			string node_path;
 			string node_param;
+			XmlNode replacedInstance = null;
 
 			// Iterates the current instance nodes, read again here so that nodes added or removed
 			// since Load are seen. The name attribute is read without a null check.
@@ -559,6 +560,11 @@
 
 				if (node_name.Equals (instanceName))
 				{
+					// With duplicate names the first element supplies the settings to keep.
+					if (replacedInstance == null)
+					{
+						replacedInstance = singleInstanceXmlNode;
+					}
 					instancesXmlDoc.DocumentElement.RemoveChild (singleInstanceXmlNode);
 				}
 				else
@@ -594,6 +600,17 @@
             // Lowercase "false" is the exact text that Load's comparison treats as disabled.
             newInstance.SetAttribute("enabled", enabled ? "true" : "false");
 
+            // Settings that the caller cannot pass are kept from the replaced element. They are
+            // copied whenever present, even if empty, so that they read back unchanged.
+            if (replacedInstance != null)
+            {
+                foreach (string attrName in new string[] {"trigger", "avail-process", "perf-instance-name"})
+                {
+                    XmlAttribute keptAttr = replacedInstance.Attributes[attrName];
+                    if (keptAttr != null) newInstance.SetAttribute(attrName, keptAttr.Value);
+                }
+            }
+
 			instancesXmlDoc.DocumentElement.AppendChild(newInstance);
 		}
 
